The loopback scenario always connects the client straight to the server, so how each frame is cut into reads is left to chance. Only the "\r\n" separator is deliberately split, in a separate raw-byte test; the headers of the dynamic and fixed formatters never are. A formatter that mishandles a partial header, or several notes arriving together, could pass. We want every formatter to go through the whole scenario, including reconnect and disconnect, with its bytes arriving in small pieces as well as directly, and to handle a rapid run of notes in order.

The theory takes a formatter name and a serializer name and hands both sides of the connection the same formatter type. The client's EndPoint is the server's own endPoint, so every byte travels one loopback connection with nothing in between. Three rows cover the three formatters, and that is the only shape of traffic they see in this scenario.

What this leaves open is framing under awkward reads. A stream socket gives no promise that one write arrives as one read, and a data formatter exists to cope with exactly that. On loopback a small write usually does arrive whole, so a header formatter that wrongly assumes its complete header is present would probably still pass. The 20000-character note does force its body across several reads, since it is longer than the 8 KB receive buffer, but nothing makes the boundary fall inside the header.

The header comment says the other test checks a "\r\n" separator split across reads with raw bytes. I could copy that approach for the other two formatters, but then the test would have to spell out their header layout by hand. That duplicates knowledge that belongs to the formatters, and it skips pings and reconnects entirely. I prefer something that cuts the bytes without understanding them.

So I put a small relay between client and server. SlicingRelay listens on a loopback port the system picks, opens a connection to the server for each client it accepts, and copies both ways. The client is pointed at the relay's EndPoint when slicing is wanted and at endPoint otherwise. Because the relay knows nothing of frames, the same class serves all three formatters and both directions.

The cutting rule has to be harsh enough to break headers but cheap enough for the long note. Sending everything a byte at a time with a pause would mean over 20000 pauses each way. Instead the first eight and last eight bytes of each read go singly, with a one millisecond delay after each write, and whatever lies between goes as one piece. A frame's header sits at its start and a separator at its end, so for a note sent alone these are the places that matter.

Two sizes show the rule. If the relay reads 12 bytes, every position is within eight of one end, so it makes 12 writes of one byte. If it reads 20, positions 0 to 7 go singly, then at 8 the size is 20 - 8 - 8, so four bytes go together, and the last eight go singly: 17 writes. A full 8192-byte read also takes 17 writes, with 8176 bytes in the middle. Today each of those would reach the peer in whatever chunks the loopback stack happens to deliver.

The delay makes separate reads likely, not certain. The receiver may still find two bytes waiting if it is slow to come back. That is acceptable: the expected echoes do not depend on where the cuts fall, so merged bytes only make one run a little gentler and never make a correct formatter fail. I turn off Nagle's algorithm on both of the relay's sockets so the system does not glue the single bytes together again.

The opposite condition is several frames in one read. Currently the scenario sends the short note and the long one and then goes idle, so this rarely arises. I add a burst of 50 short notes after the long one and expect the 50 echoes in order, both directly and through the relay. Through the relay they will probably bunch up, since new notes arrive while earlier bytes are being paced out, and the unsliced middle then carries several frames at once. With the texts "burst 0" to "burst 49", a lost or swapped frame shows up as the first mismatching echo.

The reconnect needs care, because the scenario has the server drop the first session and then expects the client to report reconnecting and reconnected. The relay must pass that closure on. When a read returns zero or throws, Forward leaves its loop and closes both sockets, so the other side sees the connection end and the twin Forward stops too. Accept keeps looping, so the client's second attempt gets a fresh pair of sockets and the server a second session. A client disconnect travels the other way by the same path.

Closing both directions at once can discard bytes still in flight the other way. For this scenario that is fine: by the time either side closes, every expected echo has already been read, and what remains is at most a ping.

The relay work must not depend on the test thread, which blocks while it waits for events. The test runner may install a synchronization context, and continuations posted there could wait behind the very test that needs them. Starting Accept and both Forward loops through Task.Run avoids that. I use asynchronous reads rather than dedicated threads because closing a socket reliably ends a pending asynchronous read, whereas a blocked synchronous one is less predictable across platforms. Stopping the listener makes the pending accept fail, which simply ends that task.

The heartbeats are the one timing interaction I consider. Both sides use 100 ms, and a short ping through the relay takes several paced writes. Timers on some systems round a one millisecond delay up to around 15, so pings may queue, but then they are read together and the writes per read stay bounded at 17. Bytes keep arriving throughout, so I expect neither side to judge the other silent, though how a session decides that lives in the library and still has to be checked.

For the theory I add a boolean to each row and keep the three direct rows with the same formatter and serializer pairs. Three more rows repeat those pairs with slicing on. Keeping the direct rows matters because they check the unmodified path and make a failure easy to read: if only the sliced row fails, the cause is probably reassembly and not the serializer. The comment saying each formatter appears once becomes false, so it changes, as do the header comment and the class summary.

Clean-up goes in the existing finally block, with the relay disposed before the server stops, so a client still trying to reconnect after a failed assertion finds the relay refusing it and does not get connected onward to a server that is going away. Every existing assertion in the scenario stays, and each one now has to hold for the sliced runs too. That is what the new rows pin down: the same notes, pings, events and sessions, whatever the size of the pieces.

@@ -2,6 +2,7 @@
  * Runs an echo server and a note client over loopback: each note sent comes back with "echo:" in
  * front. The theory maps a formatter name and a serializer name to a Run<TFormatter> call that
  * covers sending, idle pings, a reconnect after the server drops the session, and a disconnect.
+ * Each pair runs once directly and once through a relay that cuts the byte stream into pieces.
  * The other test writes raw bytes over a TcpClient to check that a "\r\n" separator split across
  * reads still frames each message.
  */
@@ -11,6 +12,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Utils.Common.Network.Serialization;
 using Utils.Common.Network.Sessions.Sockets;
 using Xunit;
@@ -18,16 +20,20 @@
 namespace Tests.Network
 {
 	/// <summary>
-	/// SocketServer and Client on loopback through each data formatter and serializer.
+	/// SocketServer and Client on loopback through each data formatter and serializer, with the
+	/// stream passed on as it is and cut into pieces.
 	/// </summary>
 	public class SocketMessagingTests
 	{
-		// Each formatter once, each serializer at least once.
+		// Each formatter once directly and once sliced, each serializer at least once in both.
 		[Theory]
-		[InlineData("dynamic", "json")]
-		[InlineData("fixed", "protobuf")]
-		[InlineData("separator", "json")]
-		public void ExchangesPingsReconnectsAndDisconnects(string formatter, string serializer)
+		[InlineData("dynamic", "json", false)]
+		[InlineData("fixed", "protobuf", false)]
+		[InlineData("separator", "json", false)]
+		[InlineData("dynamic", "json", true)]
+		[InlineData("fixed", "protobuf", true)]
+		[InlineData("separator", "json", true)]
+		public void ExchangesPingsReconnectsAndDisconnects(string formatter, string serializer, bool sliced)
 		{
 			// Any serializer name other than "json" gets the protobuf serializer.
 			INetworkSerializer<Note> wire = serializer == "json" ? new JsonSerializer<Note>() : new ProtobufSerializer<Note>();
@@ -35,9 +41,9 @@
 			// the "separator" case.
 			switch (formatter)
 			{
-				case "dynamic": Run<DynamicHeaderDataFormatter>(wire); break;
-				case "fixed": Run<FixedHeaderDataFormatter>(wire); break;
-				default: Run<MarkFormatter>(wire); break;
+				case "dynamic": Run<DynamicHeaderDataFormatter>(wire, sliced); break;
+				case "fixed": Run<FixedHeaderDataFormatter>(wire, sliced); break;
+				default: Run<MarkFormatter>(wire, sliced); break;
 			}
 		}
 
@@ -75,15 +81,17 @@
 			}
 		}
 
-		private static void Run<TFormatter>(INetworkSerializer<Note> wire) where TFormatter : IDataFormatter, new()
+		private static void Run<TFormatter>(INetworkSerializer<Note> wire, bool sliced) where TFormatter : IDataFormatter, new()
 		{
 			var endPoint = new IPEndPoint(IPAddress.Loopback, NetworkTestKit.FreePort());
 			// With a 100 ms heartbeat on both sides, the 600 ms idle pause below spans several
 			// ping periods.
 			var server = new EchoServer<TFormatter>(wire) { EndPoint = endPoint, HeartbeatTimeout = TimeSpan.FromMilliseconds(100) };
+			// When sliced, the client talks to the relay and the relay to the server.
+			var relay = sliced ? new SlicingRelay(endPoint) : null;
 			var client = new NoteClient(wire, ep => new SocketSession(ep, new TFormatter()))
 			{
-				EndPoint = endPoint,
+				EndPoint = relay == null ? endPoint : relay.EndPoint,
 				HeartbeatTimeout = TimeSpan.FromMilliseconds(100)
 			};
 			server.Start();
@@ -100,6 +108,12 @@
 				client.Send(new Note { Text = longText });
 				Assert.Equal("echo:a", client.Received.Next().Text);
 				Assert.Equal("echo:" + longText, client.Received.Next().Text);
+
+				// A burst: one read may hold several notes and the start of another.
+				for (var i = 0; i < 50; i++)
+					client.Send(new Note { Text = "burst " + i });
+				for (var i = 0; i < 50; i++)
+					Assert.Equal("echo:burst " + i, client.Received.Next().Text);
 
 				// Idle: both sides ping; the stream stays whole and the session open.
 				var sent = session.SentBytes;
@@ -128,7 +142,83 @@
 			}
 			finally
 			{
+				if (relay != null)
+					relay.Dispose();
 				server.Stop();
+			}
+		}
+
+		// Copies bytes both ways between clients and the server. The first and last bytes of each
+		// read go on one at a time, so headers and separators tend to arrive in pieces.
+		private sealed class SlicingRelay : IDisposable
+		{
+			// How many bytes go singly at each end of a read.
+			private const int Edge = 8;
+
+			private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+			private readonly IPEndPoint _target;
+
+			public SlicingRelay(IPEndPoint target)
+			{
+				_target = target;
+				_listener.Start();
+				// On the thread pool: the test thread blocks while it waits for events.
+				Task.Run(() => Accept());
+			}
+
+			public IPEndPoint EndPoint { get { return (IPEndPoint)_listener.LocalEndpoint; } }
+
+			// Refuses new connections; an open one ends when either side closes it.
+			public void Dispose()
+			{
+				_listener.Stop();
+			}
+
+			// Loops until Dispose makes the pending accept fail; a reconnect gets a new pair.
+			private async Task Accept()
+			{
+				while (true)
+				{
+					var near = await _listener.AcceptTcpClientAsync();
+					var far = new TcpClient();
+					await far.ConnectAsync(_target.Address, _target.Port);
+					Join(near, far);
+				}
+			}
+
+			private static void Join(TcpClient near, TcpClient far)
+			{
+				near.NoDelay = true;
+				far.NoDelay = true;
+				Task.Run(() => Forward(near, far));
+				Task.Run(() => Forward(far, near));
+			}
+
+			private static async Task Forward(TcpClient source, TcpClient sink)
+			{
+				try
+				{
+					var input = source.GetStream();
+					var output = sink.GetStream();
+					var buffer = new byte[8192];
+					int count;
+					while ((count = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+					{
+						for (int at = 0, size; at < count; at += size)
+						{
+							// Single bytes near either end, the middle in one piece.
+							size = at < Edge || at >= count - Edge ? 1 : count - Edge - at;
+							await output.WriteAsync(buffer, at, size);
+							await Task.Delay(1);
+						}
+					}
+				}
+				finally
+				{
+					// One side has gone: the other must see the connection end too.
+					source.Close();
+					sink.Close();
+				}
 			}
 		}
 	}
